Print carries on as if every printer call succeeded. When the print job can't be started, or a page can't be started or finished, the page handler is still called for output that goes nowhere, and a handler that throws leaves the job open and the device context unreleased. Printing should stop quietly at the first failed step, always release the printer, and still pass handler exceptions to the caller.

Print stores what StartDoc, StartPage and EndPage return in result, but nothing ever reads it. The loop runs on HasMorePages alone, so a failed call has no effect on what happens next. If StartDoc returns -1, the code still builds the event arguments, enters the loop, raises PrintPage and calls EndPage and EndDoc on a job that never began. All three functions report success with a value above zero, so the information needed to stop is already there.

The second weakness is the handler call itself. PrintPageEvent runs caller code with nothing around it, and an exception there skips EndPage, gr.Dispose, EndDoc and DeleteDC together. The main window keeps one PrintDocument in a field and calls Print on it, so the object probably lives on after such a failure while the device context and the open job are left behind.

For failed printer calls I stop quietly instead of throwing. The comment at the top of Print already promises a plain return when the device context can't be created, and a job that can't be started is the same kind of failure; a new exception type would surprise callers who get none today. When StartDoc fails I release the context and return, since there is no document to end. When StartPage fails I dispose the Graphics and leave the loop, so the existing EndDoc and DeleteDC still run. A failed EndPage ends the loop through its condition. For the handler I catch, close page and document in their usual order, release the context and rethrow with a bare throw, so the caller receives the same exception. A finally block around the whole run would also work, but it would have to track whether a page and a document are open, which is harder to follow than one catch at the only call into caller code.

Take a handler that wants three pages. With StartDoc returning -1, it is called three times today and not at all afterwards. With EndPage returning 0 on page one and HasMorePages true, today the loop goes on to page two; afterwards it stops after one call and still reaches EndDoc and DeleteDC. When every call returns 1, both versions raise PrintPage three times. One consequence remains: a page whose handler throws is still ended normally, so whatever was drawn on it probably comes out of the printer.

A test needs the printer calls replaced by something controllable. It should pin down that a StartDoc result of 0 or -1 raises no PrintPage and deletes the context once, that a StartPage failure on page two leaves exactly one handler call followed by EndDoc, and that an exception thrown in the handler arrives unchanged after the context is deleted. The comments on early return and on when the Graphics is disposed need to match the new paths too.

@@ -94,8 +94,8 @@
 
         public void Print()
         {
-            // With no PrintPage handler, or when the device context can't be created, Print
-            // returns without starting a document.
+            // With no PrintPage handler, or when the device context can't be created or the
+            // document can't be started, Print returns without raising PrintPage.
             if (PrintPageEvent == null)
                 return;
 
@@ -129,14 +129,26 @@
             docinfo.lpszDatatype = String.Empty;
 
 
+            // StartDoc, StartPage and EndPage all return a value above zero on success.
             int result = Win32.StartDoc(dc, ref docinfo);
+            if (result <= 0)
+            {
+                Win32.DeleteDC(dc);
+                return;
+            }
+
             PrintPageEventArgs pag = new PrintPageEventArgs();
             do
             {
                 // A fresh Graphics is made from the device context for each page and disposed
-                // after EndPage.
+                // after EndPage, or at once when the page can't be started.
                 Graphics gr = Graphics.FromHdc(dc);
                 result = Win32.StartPage(dc);
+                if (result <= 0)
+                {
+                    gr.Dispose();
+                    break;
+                }
                 // HasMorePages is reset before every call, so a handler must set it true on each
                 // page that is to be followed by another; every page gets the same bounds.
                 pag.HasMorePages = false;
@@ -144,10 +156,23 @@
                 pag.PageBounds = m_rectPageBounds;
                 pag.MarginBounds = m_rectMarginBounds;
 
-                PrintPageEvent(this, pag);
+                try
+                {
+                    PrintPageEvent(this, pag);
+                }
+                catch
+                {
+                    // Close the page and the document and release the printer before the
+                    // handler's exception goes on to the caller.
+                    Win32.EndPage(dc);
+                    gr.Dispose();
+                    Win32.EndDoc(dc);
+                    Win32.DeleteDC(dc);
+                    throw;
+                }
                 result = Win32.EndPage(dc);
                 gr.Dispose();
-            } while (pag.HasMorePages == true);
+            } while (result > 0 && pag.HasMorePages == true);
             result = Win32.EndDoc(dc);
 
             Win32.DeleteDC(dc);
